The degree point list loses its place. The chosen major is forgotten when a user goes to the edit page and comes back, while the page number is kept, so they land deep in an unfiltered list. Picking another major also keeps the old page number instead of starting at the first page. When the stored page no longer exists, it stays out of range. Sort requests raised by the grid are ignored. The list should remember major, page and order for the session, and begin at page one whenever the major or the order changes.

The list already has a notion of remembered state, but it is only partly carried out. The page number and the sort expression live in the session under xwdjbxx_page and xwdjbxx_sort, while the major exists only as the selection in drpzy. On a fresh load the dropdown is bound, the placeholder is selected, and the query loads every row. The page number, however, is still whatever the session last held.

That mismatch matters because adding and editing happen on another page reached by redirect, and that page sends the user back with a redirect to DegreePointInfoPage.aspx. The return is a new request and not a postback, so nothing in the dropdown's own state helps. Someone working through page 2 of one major comes back to page 2 of everything.

The second gap is in changing the filter. BindData takes the page number as it finds it, whatever the filter now is. Suppose the session holds 4 and the user picks a major with 50 rows. At 15 rows per page that is four pages, so the list silently opens on rows 46 to 50. With 20 rows there are two pages, the first bind fails, and the retry shows rows 16 to 20. In neither case does the user see the start of what they asked for.

The third gap is the out-of-range page itself. Today it is handled by letting DataBind throw, catching everything, and binding again on the last page. The pager has already been handed the stale number by then, and the session is never corrected. With 31 rows and page 3 stored, deleting the only row on that page leaves 30 rows: the grid falls back to page 2 while the session still says 3, so every later bind goes through the same exception.

Finally, the sort handler exists and writes to the session, yet InitializeComponent never subscribes it to the grid. The stored order therefore cannot be changed from this page by a sort request. Since the order belongs to the same remembered state as the page and the major, I want it to work as the header comment already suggests.

For the major I keep the value in the session beside the other two, under xwdjbxx_zy. A query string parameter would be the other obvious route, but the edit page returns to a bare address, so it would have to carry the value along as well. The session needs no cooperation from it and gives the major the same lifetime as the page number.

I detect the change of major inside BindData and not in the search button's handler. Several handlers end in BindData, and the selected value is posted back with each of them, so a user can pick a major and then press refresh or a page link without searching first. Comparing the selection with the stored value just before the query covers all of those routes. When they differ, the new major is stored and the page goes back to 1; when they match, the page is left alone, so pressing search again with the same major does not move the user.

One consequence is worth stating. If the user picks a different major and then clicks page 3 in the pager, they get page 1 of the new major. The 3 they clicked referred to the old result, so I think that is right. If they pick a major and go straight to the edit page, BindData does not run after the selection, and what is remembered is the major that was last applied.

Restoring happens on the first load, after the dropdown is bound and before the data is. I look the stored value up among the items before selecting it, because a major can disappear between visits. If it is gone, the placeholder stays selected, BindData sees that the selection differs from the stored value, clears it and starts at page 1. On a first visit both sides are empty, so nothing is reset.

For the page number I prefer arithmetic to the exception. Once the row count is known, the number of pages is the count divided by the page size, rounded up, and the stored page is brought into the range from 1 to that number and written back. In the 31-row example, the 30 remaining rows give two pages, so 3 becomes 2 in the session before either control reads it. With no rows the division gives 0, and the lower bound lifts the page back to 1, which is grid index 0.

This makes the retry unnecessary, so DataBind is called once. A binding error that has nothing to do with paging then surfaces directly instead of triggering a second attempt on another page. For the calculation to hold for the grid as well as the pager, both must use the same page size, so I set the grid's from the pager's 15. The markup probably has that value already, because otherwise the two would disagree about where pages begin.

Subscribing the sort handler is a single line next to the other grid events. I also send the user back to page 1 on a new order, because the rows on page 3 of one order have no relation to page 3 of another. Whether the headings are clickable depends on the grid's markup allowing sorting and giving the columns sort expressions, which still has to be checked. If it does not, the subscription is harmless.

The visible differences are limited. Opening the list again in the same session now shows the last applied major instead of all rows, and choosing the placeholder brings everything back. The state is shared by all windows of one session, as the page number already is. The header comment and the comment in Page_Load describe the old arrangement, so both need rewording.

Tests should pin down the transitions. With page 4 stored and a newly selected major of 50 rows, the grid shows rows 1 to 15 and the session holds 1. With the same major selected and page 2 stored, a refresh stays on 2. A fresh load with a stored major selects it and keeps its page; with a stored major that no longer exists, it shows everything from page 1. Shrinking 31 rows to 30 on page 3 leaves 2 in the session, an empty result leaves 1, and a sort request stores the expression and returns to page 1.

@@ -1,8 +1,11 @@
 /*
  * Lists xwdxx_jbxx records in a DataGrid paged by an AspNetPager, optionally filtered by the major
- * chosen in drpzy. The pager and the grid share one 1-based page number in Session["xwdjbxx_page"]
- * and a sort expression in Session["xwdjbxx_sort"]. Each handler updates these values or the
- * filter and then calls BindData, which queries through BuildSQL. Adding and editing take place on
+ * chosen in drpzy. The state of the list is kept in the session, so it survives the trip to the
+ * edit page and back: the applied major in Session["xwdjbxx_zy"], one 1-based page number shared by
+ * the pager and the grid in Session["xwdjbxx_page"], and a sort expression in
+ * Session["xwdjbxx_sort"]. Each handler updates these values or the filter and then calls BindData,
+ * which queries through BuildSQL. A new major or a new order starts at page one, and a page number
+ * beyond the end is brought back to the last page. Adding and editing take place on
  * xwdjbxx_edit.aspx, reached by redirect, while deletes run on this page.
  */
 namespace Gmis.DesignatedCourses
@@ -28,9 +31,11 @@
 		{
 			if(!this.IsPostBack)
 			{
-				// The dropdown is bound before the data, so BuildSQL sees the placeholder's empty
-				// value and loads all rows.
+				// The dropdown is bound before the data, so the major remembered in the session can
+				// be selected and BuildSQL filters by it. Without a remembered major BuildSQL sees
+				// the placeholder's empty value and loads all rows.
 				this.BindDrop();
+				this.RestoreZy();
 				this.BindData();
 
 				// The add button and grid column index 13 are hidden only when syspara's xxdm
@@ -70,11 +75,15 @@
 		#region 绑定列表
 		private void BindData()
 		{
+			// This runs before the page number is read, because a new major resets it.
+			this.RememberZy();
 			string sql=this.BuildSQL();
 			DataView objDV=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
 			this.lblNum.Text="(共:"+objDV.Table.Rows.Count.ToString()+"条记录)";
 			pager.PageSize=15;
 			pager.RecordCount=objDV.Count;
+			// From here on the stored page is known to exist in this result.
+			this.SettlePage(objDV.Count);
 			// The session value is 1-based for the pager and defaults to 1. The grid takes the
 			// same value minus one, so a stored 3 shows pager page 3 and grid index 2.
 			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["xwdjbxx_page"],"1").ToString());
@@ -86,17 +95,55 @@
 			// An empty sort string leaves the rows in the query's id order.
 			objDV.Sort=ts.IsNull(Session["xwdjbxx_sort"],"").ToString();	
 			dgData.DataSource=objDV;
-			// If the stored page is out of range, for example after a filter shrinks the result,
-			// binding fails and the retry shows the last page.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				this.dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			// SettlePage counts pages with the pager's size, so the grid has to use the same one.
+			dgData.PageSize=pager.PageSize;
+			dgData.DataBind();
+		}
+		#endregion
+		#region 列表状态
+		private string GetState(string key,string defaultValue)
+		{
+			return ts.IsNull(Session[key],defaultValue).ToString();
+		}
+
+		private void RestoreZy()
+		{
+			string zy=this.GetState("xwdjbxx_zy","");
+			// A major that no longer exists is not selected. The placeholder then stays, and
+			// RememberZy clears the stored value on the next bind.
+			if(drpzy.Items.FindByValue(zy)!=null)
+			{
+				drpzy.SelectedValue=zy;
+			}
+		}
+
+		private void RememberZy()
+		{
+			// Comparing here covers every handler that binds, since the selection is posted back
+			// with a refresh or a page link as well as with a search.
+			if(this.GetState("xwdjbxx_zy","")!=drpzy.SelectedValue)
+			{
+				Session["xwdjbxx_zy"]=drpzy.SelectedValue;
+				// The old page number belongs to the previous result.
+				Session["xwdjbxx_page"]=1;
+			}
+		}
+
+		private void SettlePage(int rowCount)
+		{
+			// Rounded up, so 31 rows at 15 per page make 3 pages.
+			int pageCount=(rowCount+pager.PageSize-1)/pager.PageSize;
+			int page=int.Parse(this.GetState("xwdjbxx_page","1"));
+			if(page>pageCount)
+			{
+				page=pageCount;
+			}
+			// An empty result has no pages but is still shown as page 1.
+			if(page<1)
+			{
+				page=1;
+			}
+			Session["xwdjbxx_page"]=page;
 		}
 		#endregion
 	
@@ -138,6 +185,7 @@
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
 			this.pager.PageChanged+=new PageChangedEventHandler(pager_PageChanged);
@@ -200,6 +248,8 @@
 			{
 				Session["xwdjbxx_sort"]=e.SortExpression;
 			}
+			// Rows change places under a new order, so the list starts again at the first page.
+			Session["xwdjbxx_page"]=1;
 			BindData();
 		}
 		#endregion
